The waste well step decides the outcome of its two waits, DR initialization and the stage move, with two separate copies of the same nested checks, so any change to how a wait is judged has to be made twice and can drift. The initialize wait also registers its success event twice, which suggests a distinction that isn't there. Make the rule for judging a wait exist once and register that event once. Timeouts, the order of commands, the exception type and every failure text must stay exactly as they are today.

The step waits twice, once on DrInitializeEvents for 300000 ms and once on stageSet for 5000 ms. After each wait it asks the same two questions: did the wait complete, and is the first triggered event the one with id 1? Either failure ends in a StepFailedException carrying StepDescription. Only the event set and the two message texts differ between the copies.

The cause of the awkwardness is that this rule is written out inline each time, as an if/else with another if nested inside it. The timeout case sits at the bottom, well away from the wait it belongs to, and the result variable is declared for the first wait and then reused for the second. The two copies even spell the exception differently, fully qualified in one branch and short in the other, though both are probably the same type.

I want one private method that takes the event set, the outcome of the wait and the two texts. It deals with the timeout first, then with the wrong id, and otherwise simply returns. That flattens the nesting and puts the rule in one place. It also reads like the CheckForApiError calls already used here, where the call being checked is passed as an argument next to its description. C# evaluates that argument before entering the method, so EventsTriggered is still read only after the wait has finished.

I considered a larger method that would also activate the set and send the command, but the two sequences are not the same. Initialization calls InitializeDr and then activates its set, while the stage part activates first and then calls GoToWasteWell. Folding both into one routine would either reorder hardware commands or need a switch for the order. I leave each sequence where it is and share only the judgement that follows the wait.

The wait calls themselves also stay at their call sites with their literal timeouts, so each limit remains next to the comment about it. The present code compares the outcome with true rather than using it directly, so I declare the parameter as bool?, which accepts a plain bool as well. Testing for "not true" sends false, and null if that can ever occur, to the timeout text, exactly as the present else branch does.

The double registration is a smaller piece of the same repetition. DrInitializeEvents is constructed with event 1 of DRMasterSvc, and then an identical event 1 is added before event 5. The set is activated with WaitTypes.Any, so one registration should be enough to end the wait on success. That rests on EventSet not attaching meaning to duplicates, which is worth checking against the library or on the instrument. Event 5 must stay registered, because it is what ends the wait early on a failed initialization.

Two inputs show that the outcomes hold. If initialization completes with event 5 first, the present code enters the true branch, sees 5 != 1 and throws "DR initialize failed."; the shared check passes the timeout test, sees the same 5 and throws the same text, full stop included. If the stage wait returns false, the present code falls to the else branch and throws "going to waste well timed out"; the shared check throws that text at once, without touching EventsTriggered. With id 1 first, neither version throws, and the step goes on to its next command.

Nothing changes for callers: the factory builds the step with new GoToWasteWellStep(_dna2, Simulation), and that call is unaffected. The only difference someone might notice is that the stack trace of a failure gains a frame for the shared method. Tests should pin down all four failure texts, one for a wrong id and one for a timeout on each wait, plus the success path for both. They should also confirm that a single event 1 ends the initialize wait. That probably needs a stand-in for the hardware library, or a run on the instrument.

@@ -42,22 +42,13 @@
                 return Task.FromResult<object>(null);
             InitializeNodes();
             EventSet DrInitializeEvents = new EventSet(new Event(NodeIds.DRMaster, ServiceTypes.DRMasterSvc, 1));
-            DrInitializeEvents.Add(new Event(NodeIds.DRMaster, ServiceTypes.DRMasterSvc, 1));
             DrInitializeEvents.Add(new Event(NodeIds.DRMaster, ServiceTypes.DRMasterSvc, 5));
             Dna2DLib.Utils.CheckForApiError(DRMaster.DRMasterSvc.InitializeDr(), StepDescription, "initializiing DR");
             DrInitializeEvents.Activate(EventSet.WaitTypes.Any);
             // Waits up to 300000 ms. Only event id 1 counts as success, so id 5 ends the wait but
             // fails the step.
-            var result = DrInitializeEvents.Wait(300000);
-            if (result == true)
-            {
-                if (DrInitializeEvents.EventsTriggered[0].EventId != 1)
-                    throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "DR initialize failed.");
-            }
-            else
-            {
-                throw new StepFailedException(StepDescription, "DR initialize timed out");
-            }
+            CheckWaitResult(DrInitializeEvents, DrInitializeEvents.Wait(300000),
+                "DR initialize failed.", "DR initialize timed out");
             Dna2DLib.Utils.CheckForApiError(DRMaster.DRMasterSvc.EnterDiagnosticState(), StepDescription, "entering diagnostic mode");
 
 
@@ -72,16 +63,8 @@
             stageSet.Activate(EventSet.WaitTypes.Any);
             Dna2DLib.Utils.CheckForApiError(DRMaster.DRStage.GoToWasteWell(), StepDescription, "going to waste well");
             // If the five-second wait times out, the step fails.
-            result = stageSet.Wait(5000);
-            if (result == true)
-            {
-                if (stageSet.EventsTriggered[0].EventId != 1)
-                    throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "stage did not settle at waste well");
-            }
-            else
-            {
-                throw new StepFailedException(StepDescription, "going to waste well timed out");
-            }
+            CheckWaitResult(stageSet, stageSet.Wait(5000),
+                "stage did not settle at waste well", "going to waste well timed out");
 
             Dna2DLib.Utils.CheckForApiError(DRMaster.DRMasterSvc.EnterNormalState(), StepDescription, "entering normal state");
 
@@ -95,6 +78,21 @@
         {
             DRMaster = new NodeContainer(_dna2, NodeIds.DRMaster);
         }
+
+        /// <summary>
+        /// Judges a finished wait on an event set whose success event has id 1.
+        /// Throws StepFailedException with timedOutMessage when the wait did not complete, and with
+        /// failedMessage when the first triggered event has any other id.
+        /// </summary>
+        private static void CheckWaitResult(EventSet events, bool? completed, string failedMessage, string timedOutMessage)
+        {
+            // After a timeout there may be no triggered event to look at, so this check comes first.
+            if (completed != true)
+                throw new StepFailedException(StepDescription, timedOutMessage);
+
+            if (events.EventsTriggered[0].EventId != 1)
+                throw new StepFailedException(StepDescription, failedMessage);
+        }
         #endregion
     }
 }
